The HUD message handling in the launcher's IPC window has become hard to follow. WndProc nests the whole copy-data path five levels deep inside one try block, with the owner-process check, the callback choice and the legacy message all in one method. TryUnpackHudActionV2 spells out the handle widening and the name scan inline. The message-filter setup repeats one call per message with a bare flag value. Please restructure this so each step reads on its own. Behaviour must stay exactly as it is: the same results, fall-through cases and callback order.

The window has one real job. It takes two kinds of HUD notification and turns each into a callback. Today almost all of that work sits inside WndProc. For WM_COPYDATA with a non-zero LParam, it marshals the COPYDATASTRUCT and compares the low 32 bits of dwData with HUD_MAGIC_V2. It checks that cbData covers HUD_PAYLOAD_BYTES and that lpData is not null, copies exactly 80 bytes and unpacks them. Then it runs the owner-process check and picks the V2 or the plain callback. All of this happens in one try block that is nested four or five conditions deep, and success is signalled by an early return from deep inside that block. The legacy WM_HUD_ACTION branch then sits below it with its own try, and base.WndProc catches everything else.

The awkward part is the control flow, not the logic. The copy-data path has several ways to fail: wrong magic, short payload, null data, failed unpack, owner mismatch, or an exception from marshalling or from a callback. Every one of them reaches base.WndProc only because the code leaves the nested ifs without taking the early return. A reader has to trace every closing brace to see that. I want to turn the copy-data path into a private method, TryHandleCopyData, that returns true only when the message was consumed. Each failure then becomes a plain guard that returns false. WndProc shrinks to three decisions: copy-data handled, legacy message, or default.

The owner-process rule gets its own small predicate, OwnerMatchesPid. It has to keep the exact short-circuit order. First ghw is checked against zero, then WinManager.IsWindow, and only after that is pid checked for zero. If any of these is missing, the check is skipped and the sender counts as consistent. Otherwise it calls WinManager.GetWindowThreadProcessId and rejects only when the owner is non-zero and differs from pid. As a guard clause this reads as "skip unless all three hold". The result is "owner == 0 || owner == pid", which is exactly the negation of the present "owner != 0 && owner != pid". Since pid is a uint, "pid == 0" in the guard means the same as the present "pid > 0" failing.

The legacy branch moves into HandleLegacyHudAction without any change to its meaning. It reads WParam as the game handle and LParam.ToInt32() as the action id. It invokes onHudAction inside its own try/catch when that callback is set, and it always sets Result to 1. WndProc still returns right after it, so base.WndProc is never reached for WM_HUD_ACTION. That matches today, where the legacy message is answered with 1 even without a callback or when the callback throws.

I want to be careful about the asymmetry between the two paths, because it tempts a false unification. In the copy-data path the plain callback is not wrapped on its own. An exception there is caught by the outer catch, m.Result is left untouched, and the message goes to default handling. In the legacy path an exception is swallowed and the answer is still 1. Sharing one dispatch helper between the paths would force me to pick one of these behaviours. So the two callbacks stay where they are. TryHandleCopyData sets Result to 1 only after the callback returns, and its catch returns false so the caller falls through to base.WndProc as before.

TryUnpackHudActionV2 has two inline pieces that are really separate operations. One widens the 32-bit handle, together with a comment about 32-bit versus 64-bit processes. The other scans a null-terminated ASCII field using the local variables o and len. I want to pull these out as HwndFromUInt32 and ReadAsciiNullTerminated. The second one then takes an offset and a maximum length, just like the WinManager.DecodeCp950NullTerminated call on the next line. That makes the two name fields visibly parallel: offset 16 with at most 31 bytes, and offset 48 with at most 31 bytes. The widening comment moves with the widening code, so it stays true.

ReadAsciiNullTerminated must keep today's result in every case. The scan stops at the first zero byte or after 31 bytes, whichever comes first. If the length is zero the result is the empty string, which is what actName was reset to. Otherwise the bytes are decoded as ASCII and trimmed. The bounds are safe because TryUnpackHudActionV2 has already rejected arrays shorter than 80 bytes, so offset 16 plus 31 bytes stays well inside. The helper is private and static, so no caller outside this class can reach it with another array.

The public signature of TryUnpackHudActionV2 stays the same. Its reset-then-fill order stays the same too, including the quirk that a failed range check leaves actionId holding the rejected value. The self-test probably depends on that method with both the right magic and 0x504B4F31u, so its outputs must not move. The doc comment on it describes the layout, not how it is read, so it stays accurate.

The constructor calls ChangeWindowMessageFilterEx twice, with the literal 1u as the action. I want to name that value MSGFLT_ALLOW and list the two messages in one static array. The setup then becomes one loop, and the existing comment ("the two messages this window handles") describes the array directly. The order stays WM_HUD_ACTION first, then WM_COPYDATA. The loop sits inside the same try, so a throwing first call still skips the second one, just as it does now. The calls, arguments and ignored return values are the same, so this is purely a readability change.

I also consider splitting WndProc into one method per message id with a switch. I reject that, because a WM_COPYDATA message with a null LParam, or one that fails validation, must still reach base.WndProc. Folding that into a switch would spread base.WndProc calls across several cases. Keeping "if handled, return; else fall through to the shared base call" puts the single base.WndProc call where it is today.

Here is a concrete case. Take a copy-data message with dwData 0x504B4F32 and cbData 80. The payload holds the magic, action id 3, pid 4200 and handle bits 0x80001234, with "Heal" followed by a zero at offset 16. In a 64-bit process both the present lines and the new ones give gameHwnd 0x0000000080001234, actName "Heal" and actionId 3. If that handle is a live window owned by process 4200, the V2 callback runs and Result is 1. If it is owned by process 5100 instead, the present code leaves pidOk false, exits the nested block and calls base.WndProc. In the new code OwnerMatchesPid returns false, TryHandleCopyData returns false, the message is not WM_HUD_ACTION, and base.WndProc runs. Either way no callback fires.

A second case is the legacy message: WM_HUD_ACTION with WParam set to some handle and LParam 5. Today and after the change, onHudAction receives that handle and 5 if it is set, and Result becomes 1 even if the callback throws. With a null onHudAction, as in the self-test's window that passes only a V2 handler, Result is still 1 and nothing else happens.

A test should pin the pieces that the extraction touches. An action-name field of 31 non-zero bytes with no terminator must decode to 31 characters and no more. An all-zero name must give the empty string. Surrounding spaces must be trimmed. In a 64-bit process a handle with the top bit set must come back zero-extended. For the window itself, the useful checks are these. An owner mismatch leaves the V2 handler uncalled. A V2 handler that throws does not get Result 1. A legacy message with a throwing callback still gets Result 1.

Nothing outside the file needs to change. The constructors, the public static method and Dispose keep their signatures. MainForm constructs the window with both callbacks and disposes it, and the self-test constructs one with a null legacy callback inside a using block. Both keep working unchanged, and every new member is private.

@@ -22,6 +22,8 @@
         private const int WM_HUD_ACTION = 0x8554;
         private const uint HUD_MAGIC_V2 = 0x504B4F32u;
         private const int HUD_PAYLOAD_BYTES = 80;
+        private const uint MSGFLT_ALLOW = 1u;
+        private static readonly int[] FilteredMessages = { WM_HUD_ACTION, WM_COPYDATA };
 
         private readonly Action<IntPtr, int> onHudAction;
         private readonly HudActionV2Handler onHudActionV2;
@@ -50,8 +52,8 @@
             {
                 // Adjusts the per-window message filter for the two messages this window handles;
                 // a failing call is ignored.
-                ChangeWindowMessageFilterEx(Handle, (uint)WM_HUD_ACTION, 1u, IntPtr.Zero);
-                ChangeWindowMessageFilterEx(Handle, (uint)WM_COPYDATA, 1u, IntPtr.Zero);
+                foreach (int msg in FilteredMessages)
+                    ChangeWindowMessageFilterEx(Handle, (uint)msg, MSGFLT_ALLOW, IntPtr.Zero);
             }
             catch (Exception) { }
         }
@@ -80,78 +82,98 @@
             if (actionId <= 0 || actionId > 16)
                 return false;
             pid = BitConverter.ToUInt32(raw, 8);
-            uint hwnd32 = BitConverter.ToUInt32(raw, 12);
-            // A 32-bit process reinterprets the bits as a signed int, while a 64-bit one
-            // zero-extends them, so 0x80001234 becomes 0x0000000080001234.
-            gameHwnd = IntPtr.Size == 4 ? new IntPtr(unchecked((int)hwnd32)) : new IntPtr((long)hwnd32);
-            int o = 16;
-            int len = 0;
-            while (len < 31 && raw[o + len] != 0) len++;
-            if (len > 0) actName = System.Text.Encoding.ASCII.GetString(raw, o, len).Trim();
+            gameHwnd = HwndFromUInt32(BitConverter.ToUInt32(raw, 12));
+            actName = ReadAsciiNullTerminated(raw, 16, 31);
             chaName = WinManager.DecodeCp950NullTerminated(raw, 48, 31);
             return true;
         }
 
+        // A 32-bit process reinterprets the bits as a signed int, while a 64-bit one
+        // zero-extends them, so 0x80001234 becomes 0x0000000080001234.
+        private static IntPtr HwndFromUInt32(uint hwnd32)
+        {
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)hwnd32)) : new IntPtr((long)hwnd32);
+        }
+
+        // Reads at most maxLen ASCII bytes starting at offset, stopping at the first zero byte;
+        // an empty field gives "" and anything else is trimmed.
+        private static string ReadAsciiNullTerminated(byte[] raw, int offset, int maxLen)
+        {
+            int len = 0;
+            while (len < maxLen && raw[offset + len] != 0) len++;
+            if (len == 0) return "";
+            return System.Text.Encoding.ASCII.GetString(raw, offset, len).Trim();
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
-            {
-                try
-                {
-                    var cds = (WinManager.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(WinManager.COPYDATASTRUCT));
-                    // dwData is pointer-sized, and only its low 32 bits are compared with the
-                    // magic.
-                    uint data = (uint)((IntPtr)cds.dwData).ToInt64();
-                    if (data == HUD_MAGIC_V2 && cds.cbData >= HUD_PAYLOAD_BYTES && cds.lpData != IntPtr.Zero)
-                    {
-                        // Exactly 80 bytes are copied even when cbData is larger; any extra bytes
-                        // are ignored.
-                        byte[] raw = new byte[HUD_PAYLOAD_BYTES];
-                        Marshal.Copy(cds.lpData, raw, 0, HUD_PAYLOAD_BYTES);
-                        uint pid; IntPtr ghw; int actionId; string act; string cha;
-                        if (TryUnpackHudActionV2(data, raw, out pid, out ghw, out actionId, out act, out cha))
-                        {
-                            bool pidOk = true;
-                            // The process check runs only when the handle names a live window and
-                            // pid is non-zero. A window owned by a different process rejects the
-                            // message, which then falls through to default handling with no
-                            // callback.
-                            if (ghw != IntPtr.Zero && WinManager.IsWindow(ghw) && pid > 0)
-                            {
-                                uint owner = 0;
-                                WinManager.GetWindowThreadProcessId(ghw, out owner);
-                                if (owner != 0 && owner != pid) pidOk = false;
-                            }
-                            if (pidOk)
-                            {
-                                // The V2 callback takes precedence, and Result 1 tells the sender
-                                // the message was handled. An exception from either callback is
-                                // swallowed by the catch, and the message goes to default handling
-                                // instead.
-                                if (onHudActionV2 != null) onHudActionV2(ghw, pid, actionId, act, cha);
-                                else if (onHudAction != null) onHudAction(ghw, actionId);
-                                m.Result = new IntPtr(1);
-                                return;
-                            }
-                        }
-                    }
-                }
-                catch (Exception) { }
-            }
-            // The legacy message is always answered with 1, even with no callback or when the
-            // callback throws.
+            if (m.Msg == WM_COPYDATA && TryHandleCopyData(ref m))
+                return;
             if (m.Msg == WM_HUD_ACTION)
             {
-                IntPtr gameHwnd = m.WParam;
-                int actionId = m.LParam.ToInt32();
-                if (onHudAction != null)
-                {
-                    try { onHudAction(gameHwnd, actionId); } catch (Exception) { }
-                }
-                m.Result = new IntPtr(1);
+                HandleLegacyHudAction(ref m);
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        // Returns true only when a V2 payload was accepted and its callback returned normally;
+        // in every other case the message falls through to default handling with no callback
+        // result.
+        private bool TryHandleCopyData(ref Message m)
+        {
+            if (m.LParam == IntPtr.Zero)
+                return false;
+            try
+            {
+                var cds = (WinManager.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(WinManager.COPYDATASTRUCT));
+                // dwData is pointer-sized, and only its low 32 bits are compared with the
+                // magic.
+                uint data = (uint)((IntPtr)cds.dwData).ToInt64();
+                if (data != HUD_MAGIC_V2 || cds.cbData < HUD_PAYLOAD_BYTES || cds.lpData == IntPtr.Zero)
+                    return false;
+                // Exactly 80 bytes are copied even when cbData is larger; any extra bytes
+                // are ignored.
+                byte[] raw = new byte[HUD_PAYLOAD_BYTES];
+                Marshal.Copy(cds.lpData, raw, 0, HUD_PAYLOAD_BYTES);
+                uint pid; IntPtr ghw; int actionId; string act; string cha;
+                if (!TryUnpackHudActionV2(data, raw, out pid, out ghw, out actionId, out act, out cha))
+                    return false;
+                if (!OwnerMatchesPid(ghw, pid))
+                    return false;
+                // The V2 callback takes precedence, and Result 1 tells the sender the message
+                // was handled. An exception from either callback is swallowed by the catch, and
+                // the message goes to default handling instead.
+                if (onHudActionV2 != null) onHudActionV2(ghw, pid, actionId, act, cha);
+                else if (onHudAction != null) onHudAction(ghw, actionId);
+                m.Result = new IntPtr(1);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        // The process check runs only when the handle names a live window and pid is non-zero.
+        // A window owned by a different process rejects the message.
+        private static bool OwnerMatchesPid(IntPtr ghw, uint pid)
+        {
+            if (ghw == IntPtr.Zero || !WinManager.IsWindow(ghw) || pid == 0)
+                return true;
+            uint owner = 0;
+            WinManager.GetWindowThreadProcessId(ghw, out owner);
+            return owner == 0 || owner == pid;
+        }
+
+        // The legacy message is always answered with 1, even with no callback or when the
+        // callback throws.
+        private void HandleLegacyHudAction(ref Message m)
+        {
+            IntPtr gameHwnd = m.WParam;
+            int actionId = m.LParam.ToInt32();
+            if (onHudAction != null)
+            {
+                try { onHudAction(gameHwnd, actionId); } catch (Exception) { }
+            }
+            m.Result = new IntPtr(1);
         }
 
         public void Dispose()
